After an enemy hit, a cat cannot be hurt again for a while, but only the first half of that time has a damage picture, and rivals have no such picture at all. Make any cat flicker for the whole protected time, faster near the end, so players can judge when it becomes vulnerable again. The length of the protection and the existing pictures should stay as they are.

`DAMAGE_TIME` gives a cat 60 invincible frames after a hit, yet the animation code picks `ANIME_DAMAGE` only while `damageCnt_` is above `DAMAGE_TIME / 2`, that is above 30. From 30 down to 1 the cat is still protected but looks ordinary. The comment over the animation constants also says the rival has only images 160 and 161, so a rival most likely never gets a damage picture in either half. The state exists in the counter; it just isn't drawn for most of its life.

Stretching the `ANIME_DAMAGE` condition to the full count would be the smallest step, but it would hide the pull, jump and fall pictures for a whole second at 60 frames per second, and would do nothing for rivals. A flicker on top of whatever picture is current works for both kinds of cat and leaves the choice of picture alone. I drive it from `damageCnt_` itself, so it cannot drift away from the protection it describes. Switching `renderer.enabled` would also flicker, but it could fight with any code that hides a character on purpose, so I change only the alpha and keep the red, green and blue that the sprite already has.

The cycle is 12 frames, half faint at alpha 0.4 and half solid, and it drops to 6 frames once the count is 24 or less. At a count of 59, the present lines give the damage picture at its normal opacity; the new ones keep that picture, and since 59 % 12 is 11, they draw it at 0.4. At 21, the present lines show nothing special; now the short cycle applies, 21 % 6 is 3, and the cat is faint. At 20 the remainder is 2, so it is solid again. The change of rhythm is smooth, because 25 and 24 both come out solid.

The end needs care. Counts 2 and 1 are solid although the cat is still protected, which errs on the safe side: the player never sees a faint cat that can be hurt. At 0 the alpha goes back to 1 explicitly, so a cat cannot stay faint once the protection is over, or after a retry that clears the counter, as soon as the animation is updated again. The price is that this method now owns the alpha of the character's sprite; whether anything else fades that sprite still has to be checked, though it seems unlikely.

A test should pin the alpha at 59, 53, 21, 20 and 0, expecting 0.4, 1, 0.4, 1 and 1, for the player and for a rival. It should also confirm that a tint set on the sprite beforehand survives, and that `ANIME_DAMAGE` is still chosen at 31 and not at 30.

@@ -99,6 +99,14 @@
 	private const int SCORE_MAX = 99999999;		// 表示8桁
 	private const int DAMAGE_TIME = 60;			// 敵に当たった後の無敵フレーム
 	private const int DAMAGE_COIN_THROW = 30;		// GameManager.chCoinThrow のとき落とすコイン
+
+	//===========================================================
+	// blinking while the cat cannot be hit again
+	//===========================================================
+	private const int DAMAGE_BLINK_CYCLE = 12;		// 点滅の周期（フレーム）。半分は半透明、半分は通常
+	private const int DAMAGE_BLINK_END_TIME = 24;	// 無敵の残りがこのフレーム数以下なら速く点滅
+	private const int DAMAGE_BLINK_END_CYCLE = 6;	// 速い点滅の周期（フレーム）
+	private const float DAMAGE_BLINK_ALPHA = 0.4f;	// 半透明のときの不透明度
 
 	//===========================================================
 	// animation (offsets in a cat's block of 40 images of resCat_; the rival has only 160 and 161)
@@ -1120,6 +1128,25 @@
 			direct_ = gameValue_[GAMEVALUE_LEFTSIDE] == 1 ? 1 : 0;
 		}
 
+		// 無敵の間は点滅し、終わりが近づくと速くなる（ダメージ画像のないライバルも同じ）
+		float alpha = 1;
+		if(damageCnt_ > 0)
+		{
+			int cycle = DAMAGE_BLINK_CYCLE;
+			if(damageCnt_ <= DAMAGE_BLINK_END_TIME)
+			{
+				cycle = DAMAGE_BLINK_END_CYCLE;
+			}
+			if(damageCnt_ % cycle >= cycle / 2)
+			{
+				alpha = DAMAGE_BLINK_ALPHA;
+			}
+		}
+		// 色はそのままで、不透明度だけ変える
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		Color color = sr.color;
+		sr.color = new Color(color.r, color.g, color.b, alpha);
+
 		int anime = ANIME_STAND + (stateCnt_ % 40) / 20;
 		if(damageCnt_ > DAMAGE_TIME / 2)
 		{
